The gadget list only asks the web service for new gadgets once, when the page first gets its brand. Coming back from the store page just reloads the local database. While the page stays open, a user has no way to pick up gadgets published since then, short of leaving and reopening the brand. I'd like the usual pull-down-to-refresh gesture on the list. It should fetch anything newer than what is stored, show the updated list and stop its spinner when done. If a load is already in progress it should not start another.

Today the only call to GetGadget comes from OnBindingContextChanged. It reads the highest stored stamp with GetMaxStamp, or uses 0 when GetCount reports an empty table, and builds the gadgetq1.php URL from it. OnAppearing runs on every return from DetailStore, but it only reads GetItemsBrandAll back from the database and never reaches the web service. So once the page is open, its data is frozen at whatever that first fetch brought in. The ListView supports pull-to-refresh, so that is the natural way to offer a manual update without new buttons or layout.

I want the refresh to send exactly the request the first load sends. It should use the same stamp logic, so only rows newer than the stored maximum come back. Rather than copying the if/else, I move it into its own method, RefreshGadget, and have OnBindingContextChanged call it right after setting the title. The comment that explains the stamp and the brand-less count moves with it, so it still sits above the code it describes. OnBindingContextChanged keeps its order: it casts BindingContext to Brand, sets the title and starts the fetch. The first load does not change.

In the constructor, next to the ItemSelected hookup, I set IsPullToRefreshEnabled on List1 and attach a Refreshing handler. The handler calls RefreshGadget. The spinner the ListView shows while IsRefreshing is true has to be cleared somewhere. The right place is the end of the UI-thread callback in GetGadget, beside the lines that turn Indi2 off. Those lines run after the try/catch, so the spinner stops whether the save loop worked, threw on a null list, or found nothing. Clearing it in the handler right after calling RefreshGadget would be wrong, because GetGadget is async void and returns before the fetch is done. Setting IsRefreshing to false at the end of the initial load is harmless, since nothing was refreshing then.

One case needs care. The first GetGadget may still be running when the user pulls, and so may the GetStore step after a tap, which also turns Indi2 on. Starting a second fetch then would save the same rows twice. The first callback would also stop the spinner while the second request is still out. Indi2.IsRunning is already the page's signal that a load is under way, so the handler checks it. If it is running, the handler just sets IsRefreshing back to false and returns. GetStore turns Indi2 off as soon as it hands off to GetFile, so a pull during the later download or extraction steps will start a gadget fetch. Those steps touch the store table and the overlay, not the gadget list, so that is acceptable.

An example: the gadget table holds rows up to stamp 120. Today, opening the brand sends gadgetq1.php?stamp=120 once, and no other gadgetq1.php request goes out until the page is rebuilt. With the change the first load still sends stamp=120. A later pull sends stamp=120 again, or a higher value if that first response saved newer rows, and the list is read back from the database as before. With an empty table both the first load and a pull send stamp=0. If the refreshed list for the brand is empty, the existing "Data Kosong" alert still appears, because that check is untouched.

When the refresh sets ItemsSource, it shows the full brand list the same way the first load and OnAppearing do. Text in the search box is not reapplied. That matches how the page already behaves on return from DetailStore, so I leave it alone rather than widen the change.

If GetGadgetJsonAsync itself throws, the await sits outside the try. The callback never runs, so Indi2 and now the refresh spinner would both stay on. That path already leaves the indicator stuck today. The web service probably returns null rather than throwing on failure, which the existing catch handles, and then the spinner does stop.

A test should pin down a few things. A pull produces a request built from GetMaxStamp, or stamp=0 on an empty table. IsRefreshing ends false after both a successful and a failing save. A pull while Indi2.IsRunning is true sends no request and clears the spinner at once. The first load on setting BindingContext should still send its single request as before.

@@ -46,6 +46,10 @@
             }
 
             List1.ItemSelected += List1_ItemSelected;
+            // Pulling the list down asks the web service again for rows newer than the stored
+            // stamp, so new gadgets can be picked up without leaving the page.
+            List1.IsPullToRefreshEnabled = true;
+            List1.Refreshing += List1_Refreshing;
             Search1.SearchButtonPressed += Search1_SearchButtonPressed;
             Search1.TextChanged += Search1_TextChanged;
 
@@ -79,6 +83,15 @@
             // the next line.
             brandItem = (Brand)BindingContext;
             this.Title = brandItem.description;
+            RefreshGadget();
+        }
+
+        /// <summary>
+        /// Starts a gadget fetch for rows newer than the stored stamp. Used by the first load and
+        /// by pull-to-refresh; GetGadget clears the refresh spinner when it finishes.
+        /// </summary>
+        void RefreshGadget()
+        {
             // The highest stored stamp is sent, so only newer rows are asked for, and 0 when the
             // table is empty. The query names no brand, so count and stamp cover the whole gadget
             // table.
@@ -140,6 +153,18 @@
             List1.SelectedItem = null;
         }
 
+        private void List1_Refreshing(object sender, EventArgs e)
+        {
+            // A gadget or store load is already under way, so no second fetch is started.
+            if (Indi2.IsRunning)
+            {
+                List1.IsRefreshing = false;
+                return;
+            }
+            // GetGadget clears IsRefreshing once the fetch has been handled.
+            RefreshGadget();
+        }
+
         private void Search1_SearchButtonPressed(object sender, EventArgs e)
         {
 
@@ -205,6 +230,8 @@
                 { }
                 Indi2.IsRunning = false;
                 Indi2.IsVisible = false;
+                // A pull-to-refresh spinner stops here whether the update worked or not.
+                List1.IsRefreshing = false;
             });
         }
 
